The user session tests claim to check that sessions are kept per client, but no test ever stores more than one client. A store that mixed clients up, wiped everyone when one was removed, or handed a request the wrong client's session would still pass. We want the tests to fail in those cases, for saved sessions, for values kept beside them and for sessions reached through the web core interfaces. The action guard should also be checked against sessions really held in storage, for an authorized and an unauthorized client side by side. Every existing check must stay.

The promise these tests are meant to hold is that a session belongs to one client id. When I read the assertions with that in mind, they say much less. In the storage test the only saved id is client1, and client2 appears once, as an id that must read back as null. That proves an unknown id finds nothing. It does not prove that two known ids stay apart.

Take a storage whose removal clears every record instead of one. With the present assertions, client1 is removed, reading client1 gives null, and the test passes. With a second client saved beforehand as "auditor", the read of client2 after the removal gives null as well, and taking its Name throws, so the test fails. The same second record catches an overwrite that reaches too far: if saving "petrov" changed all rows, client2 would read back as "petrov" where "auditor" is expected.

I save the second client before the first one's two saves. The order matters, because its record has to exist already when the replacement happens; saved afterwards, it would only show that a later insert works. It gets its own database, "payroll" against "budget", so the check covers the connection part of the session and not just the name. The existing check for an id that was never saved has to survive, and since client2 is now a real client, that check moves to client3.

The web core test has the same gap in a more interesting form. It signs in as client1, stores client1 and expects "ivanov". An accessor that ignored the signed-in id and returned whatever single record it found would satisfy this, because there is only one record to find.

Storing both clients and running the test once for each sign-in closes that. If the accessor always returned the first stored record, the client1 case would give "ivanov" and pass, while the client2 case would give "ivanov" where "auditor" is expected and fail. If it always returned the last one, the client1 case would fail instead. One fixed sign-in cannot catch both mistakes, so I turn the fact into a theory with two rows and do not simply add a second stored session. Its name stays, although the runner now shows it as two cases.

The values stored beside the session deserve the same treatment. Today one Put under client1 and the key "eod" is read back as "state". A store that keyed only on "eod" would pass. With a second Put for client2 under the same key, holding "other state", such a store would return "other state" for client1 and the comparison with "state" would fail. Sharing the key between the clients is the point; two different keys would hide the fault.

The guard test is different in kind. It hands the attribute a test accessor with a session built in place, which is right for going through the role rules row by row, and I leave those rows alone. It never shows that the guard, the real accessor and the storage agree on whose session is being judged. That is the place where a mix-up would matter most to a user, so I want one case for the whole path.

For this I store an authorized client1 and an unauthorized client2 in one container and let each row sign in as one of them. Client1 must get 200 with the action run, client2 must get 401 with the action not run. If the accessor returned client1's session to everybody, client2 would get 200 and the second row would fail. I name no role here, because the role rules are already covered and I would otherwise depend on the admin flag surviving storage, which is a separate question.

I give both stored sessions connection settings, as the existing guard test does for its own. The attribute probably reads them only when a role is named, but that still has to be checked, and a missing settings object should not be what decides a test about client identity.

Two tests now need the same container, so the module and accessor registrations belong in one shared method taking the client id. Copying them would let the two setups drift apart. I return it as an ILifetimeScope, since the tests only resolve from it, open a scope on it and dispose it, and an Autofac container fits that type.

One detail there is easy to break later. HttpContextAccessor keeps its context in an async-local value, so a value set inside an async method is not seen by the caller once that method returns. The shared method must therefore be synchronous, which lets the assignment made during registration stay in the test's own flow. I put a comment on it, because somebody making it async would probably see only a puzzling missing session.

Running the attribute also needs one home. The request context, the action context and the delegate that records the call are long, and both guard tests need exactly the same ones. I keep that body as it is and make it a method that takes any session accessor and a role, and returns the response status together with whether the action ran. The existing theory then asserts the same two facts as before, the expected status and that the action runs only on 200. The comment that speaks of the test accessor has to say that any given accessor is registered, since the new case passes the real one.

I considered one test that switches the signed-in client halfway and opens a second scope. It would be shorter in setup, but a failure in the first half would hide the second, and the accessor may hold on to what it read within a scope. Separate rows, each with its own environment, match how the other tests are built and report the failing client by its id.

What these tests should pin down is then simple to state: with two clients present, every read, stored value, removal and permission concerns exactly the client asked for or signed in. No product code is involved. If one of the new cases fails, that would be a real mix-up in the session layer or a wrong assumption of mine about the accessor, and either is worth knowing. I also add a sentence to the opening comment, so that nobody later takes the second client for leftover setup and trims it away.

@@ -4,7 +4,9 @@
  * the host's container, reaches the same session stores through its own interfaces, so a value
  * written through one interface is read through another. The authorization attribute lets an
  * action run only when the session is authorized and, if a role is named, holds that role. Each
- * test builds and disposes its own environment and container.
+ * test builds and disposes its own environment and container. Where sessions are stored, two
+ * clients are stored at once, so that a session, a stored value or a permission taken from the
+ * wrong client fails the test.
  */
 using Allabex.DbClient;
 using Allabex.WebNext.Core.Cache;
@@ -44,6 +46,17 @@
             ConnectionSettings = new ConnectionSettings { Server = "db1", DataBase = "budget" },
             Storage = storage
         };
+        var other = new UserSession
+        {
+            ClientId = "client2",
+            Name = "auditor",
+            IsAuthorized = true,
+            ConnectionSettings = new ConnectionSettings { Server = "db2", DataBase = "payroll" },
+            Storage = storage
+        };
+        // The other client is saved first, so that its record is already there when the record of
+        // "client1" is replaced and removed.
+        await other.Save();
         // Both saves use the same client id "client1", so the second save must replace the first
         // record: the read below expects the name set after the first save.
         await session.Save();
@@ -58,42 +71,44 @@
         var read = await storage.GetAsync("client1");
         Assert.Equal("petrov", read.Name);
         Assert.Equal("budget", read.DataBase);
-        Assert.Null(storage.Get("client2"));
+        Assert.Null(storage.Get("client3"));
+        var otherRead = await storage.GetAsync("client2");
+        Assert.Equal("auditor", otherRead.Name);
+        Assert.Equal("payroll", otherRead.DataBase);
         await storage.RemoveAsync("client1");
         Assert.Null(await storage.GetAsync("client1"));
-    }
-
-    [Fact]
-    public async Task WebCoreModulesShareTheHostSessions()
+        // removing one client leaves the other one signed in
+        Assert.Equal("auditor", (await storage.GetAsync("client2")).Name);
+    }
+
+    [Theory]
+    [InlineData("client1", "ivanov")]
+    [InlineData("client2", "auditor")]
+    public async Task WebCoreModulesShareTheHostSessions(string clientId, string expectedName)
     {
         using var env = new TestEnvironment();
-        // The accessor is registered per lifetime scope and finds its session through an
-        // HttpContext signed in as "client1". A scope therefore reads the session that was stored
-        // in the container before the scope began.
-        using var container = env.BuildContainer(builder =>
-        {
-            builder.RegisterModule(new WebNextCoreModule());
-            builder.RegisterInstance<IHttpContextAccessor>(new HttpContextAccessor { HttpContext = TestUserSessionAccessor.SignedIn("client1") });
-            builder.RegisterGeneric(typeof(Microsoft.Extensions.Logging.Abstractions.NullLogger<>)).As(typeof(Microsoft.Extensions.Logging.ILogger<>));
-            builder.RegisterType<UserSessionAccessor>().As<IUserSessionAccessor>().InstancePerLifetimeScope();
-        });
+        using var container = BuildWebCoreContainer(env, clientId);
         var storage = container.Resolve<IUserSessionStorage>();
         // The session must be stored before the scope is opened and the accessor resolved, since
         // the accessor reads it from storage by the signed-in client id.
         await storage.PutOrUpdateAsync("client1", new UserSession { ClientId = "client1", Name = "ivanov", IsAuthorized = true });
+        await storage.PutOrUpdateAsync("client2", new UserSession { ClientId = "client2", Name = "auditor", IsAuthorized = true });
         using var scope = container.BeginLifetimeScope();
 
         // The fully qualified names pick the Allabex.Core.WebNext interfaces, not the
         // Allabex.WebNext.Core ones imported above. The asserts show that both sets of interfaces
         // reach the same stores.
         var session = scope.Resolve<Allabex.Core.WebNext.Models.Core.IUserSessionAccessor>().UserSession;
+        // both clients use the same key, so only the client id keeps the two values apart
         scope.Resolve<Allabex.Core.WebNext.Models.Cache.ISessionStorage>().Put("client1", "eod", "state");
-
-        Assert.Equal(("ivanov", true), (session.Name, session.Authorized));
+        scope.Resolve<Allabex.Core.WebNext.Models.Cache.ISessionStorage>().Put("client2", "eod", "other state");
+
+        Assert.Equal((expectedName, true), (session.Name, session.Authorized));
         Assert.Equal("ivanov", (await scope.Resolve<Allabex.Core.WebNext.Models.Cache.IUserSessionStorage>().GetAsync("client1")).Name);
         // The value was put through the scoped Allabex.Core.WebNext storage and is read here
         // through the container's own ISessionStorage, so both must resolve to one shared store.
         Assert.Equal("state", container.Resolve<ISessionStorage>().Get<string>("client1", "eod"));
+        Assert.Equal("other state", container.Resolve<ISessionStorage>().Get<string>("client2", "eod"));
     }
 
     /// <summary>
@@ -117,7 +132,59 @@
                 ConnectionSettings = new ConnectionSettings { UserIsGeneralAdmin = generalAdmin }
             }
         };
-        // The attribute looks up the session accessor in the request services, so the test
+        var (status, actionRan) = await RunGuardedAction(accessor, role);
+
+        Assert.Equal(expectedStatus, status);
+        Assert.Equal(expectedStatus == StatusCodes.Status200OK, actionRan);
+    }
+
+    /// <summary>
+    /// The storage holds an authorized and an unauthorized client. Each row signs in as one of
+    /// them, so the guard's answer shows whose stored session it judged.
+    /// </summary>
+    [Theory]
+    [InlineData("client1", StatusCodes.Status200OK)]
+    [InlineData("client2", StatusCodes.Status401Unauthorized)]
+    public async Task GuardJudgesTheStoredSessionOfTheSignedInClient(string clientId, int expectedStatus)
+    {
+        using var env = new TestEnvironment();
+        using var container = BuildWebCoreContainer(env, clientId);
+        var storage = container.Resolve<IUserSessionStorage>();
+        var settings = new ConnectionSettings { Server = "db1", DataBase = "budget" };
+        await storage.PutOrUpdateAsync("client1", new UserSession { ClientId = "client1", IsAuthorized = true, ConnectionSettings = settings });
+        await storage.PutOrUpdateAsync("client2", new UserSession { ClientId = "client2", IsAuthorized = false, ConnectionSettings = settings });
+        using var scope = container.BeginLifetimeScope();
+
+        var (status, actionRan) = await RunGuardedAction(scope.Resolve<IUserSessionAccessor>(), null);
+
+        Assert.Equal(expectedStatus, status);
+        Assert.Equal(expectedStatus == StatusCodes.Status200OK, actionRan);
+    }
+
+    /// <summary>
+    /// Builds the host's container with the web core module on top, signed in as the client. The
+    /// session accessor is registered per lifetime scope, so a scope reads the session that was
+    /// stored before the scope began.
+    /// </summary>
+    private static ILifetimeScope BuildWebCoreContainer(TestEnvironment env, string clientId)
+    {
+        // HttpContextAccessor keeps its context per async flow. This method must stay synchronous,
+        // or the caller would not see the context set here.
+        return env.BuildContainer(builder =>
+        {
+            builder.RegisterModule(new WebNextCoreModule());
+            builder.RegisterInstance<IHttpContextAccessor>(new HttpContextAccessor { HttpContext = TestUserSessionAccessor.SignedIn(clientId) });
+            builder.RegisterGeneric(typeof(Microsoft.Extensions.Logging.Abstractions.NullLogger<>)).As(typeof(Microsoft.Extensions.Logging.ILogger<>));
+            builder.RegisterType<UserSessionAccessor>().As<IUserSessionAccessor>().InstancePerLifetimeScope();
+        });
+    }
+
+    /// <summary>
+    /// Runs an action behind the authorization attribute; a null role means that none is named.
+    /// </summary>
+    private static async Task<(int Status, bool ActionRan)> RunGuardedAction(IUserSessionAccessor accessor, string role)
+    {
+        // The attribute looks up the session accessor in the request services, so the given
         // accessor is registered there as a singleton.
         var httpContext = new DefaultHttpContext
         {
@@ -137,7 +204,6 @@
             return Task.FromResult<ActionExecutedContext>(null);
         });
 
-        Assert.Equal(expectedStatus, httpContext.Response.StatusCode);
-        Assert.Equal(expectedStatus == StatusCodes.Status200OK, actionRan);
+        return (httpContext.Response.StatusCode, actionRan);
     }
 }
